The drag-to-order tutorial always demonstrates its drag from the first player fighter, and any fighter's order on the chosen enemy completes the step. A designer cannot build a lesson around a particular party member, and the player can finish by dragging from someone the arrow never pointed at. Let the tutorial asset optionally name the player fighter who must give the order. The demonstration should then start from that fighter, and only their order on the chosen enemy should count. With no name, or a name nobody has, everything should work as today, with a console warning in the second case.

Stage 0 takes its source from GetFighters(true)[0], so whoever is first in that array is where the demonstration begins. The enemy side is configurable through m_enemyNameForTutorial, but nothing equivalent exists for the player side. The party order therefore decides which fighter is taught, and the tutorial asset has no say in it.

The handler has a matching gap. It receives a fighter alongside the order, yet its condition reads only order.Enemy.name and never looks at that first argument. The parameter is probably the fighter giving the order, judging by its name and by the order carrying the enemy separately; that should be confirmed where the event is raised. As it stands, an order on the right enemy advances the flow whoever gave it.

Both halves have to move together. If I only changed where the arrow starts, the player could still finish the step from a different fighter, and the lesson about a specific party member would be lost. If I only filtered the orders, the demonstration would start from the first fighter while the step silently demanded another one. So one optional name drives both the starting point and the acceptance rule.

I make it a serialized string next to the enemy name because that is how this asset already identifies a fighter. A direct object reference would suit an inspector field less well here: the tutorial is a ScriptableObject, and an asset cannot normally hold a reference to a fighter that lives in a combat scene. An index into the party would avoid the name, but it would still depend on party order, which is the very thing I want to stop depending on.

Stage 0 already contains a loop that finds an enemy by GameObject name. Adding a second copy for the player side would be clumsy, so I pull the search into one helper that returns the first match or null and use it for both sides. The enemy lookup keeps its meaning: same array, same comparison, first match wins, and target is still null when nobody matches, so the check that follows sees what it sees now.

The resolved fighter is kept in m_requiredFighter, and the handler compares against that object, not against the name. Player fighters could share a GameObject name, especially if they are spawned from one prefab. A name comparison would then accept a twin of the one the arrow starts from. Keeping the object means the fighter demonstrated and the fighter accepted are the same one. The enemy check stays by name, since changing it would alter which orders existing tutorials accept.

A wrong name needs care. Suppose the field says "Mage" and the party holds "Knight" and "Archer". If the handler demanded "Mage" by name, no order could ever pass, because the header says mismatched orders are removed, and the player would be stuck in the step. Instead the lookup returns null, the demonstration starts from "Knight" as the first fighter, and m_requiredFighter being null means either fighter may complete the step. A warning goes to the console so that the designer can find the mistake without the player paying for it.

Now take a valid name. The party is "Knight" then "Archer", the player field says "Archer" and the enemy field says "Goblin". Under the present lines the source is "Knight", and an order from either of them on "Goblin" unsubscribes the handler and goes to stage 1. Under the new lines the source is "Archer". An order from "Knight" on "Goblin" fails the combined condition and takes the same path as an order on the wrong enemy, while one from "Archer" on "Goblin" goes to stage 1. An order from "Archer" on another enemy is still rejected.

Leaving the field empty has to be the same as not having the option at all. The lookup returns null for a null or empty string before searching and without warning, so the source is element 0 again and the fighter check lets everybody through. This matters for existing assets, which have no value for the field, and for the arena scene, which makes this tutorial with ScriptableObject.CreateInstance and so begins with no name configured. I use string.IsNullOrEmpty because either form could turn up there.

Since the object is a ScriptableObject, it may outlive one combat. Stage 0 assigns m_requiredFighter every time it runs, including assigning null, so a previous run cannot leak its requirement into the next. I also clear it when stage 1 ends the module, so the asset does not hang on to a fighter from a finished combat. If that fighter's object is destroyed while the step is waiting, Unity's overloaded equality reports it as null and the remaining fighters are accepted, which is the kinder outcome. A fighter that is defeated but not destroyed would still be required; whether that can happen during this step should be checked against the combat flow.

The public surface is unchanged: the class keeps its name, its public originalOrderSystemMode field and its stage numbers, so the code that creates it or declares a variable of its type needs no attention. The header comment does need to change, because it says the line comes from the first player fighter and that the target alone decides progress. Both statements become conditional on the new name, and the comment in the handler should make clear that only the enemy is matched by name at that point.

A test should cover three configurations: no player name, a name that matches the second fighter, and a name that matches nobody. For each, it should pin which fighter the demonstration starts from and whether orders from the first and second fighter on the chosen enemy reach stage 1. The matching case should also include a rejected order followed by the correct one, to prove the handler is still subscribed after a refusal. The no-match case should expect exactly one warning for each run of stage 0.

@@ -1,8 +1,10 @@
 /*
  * Forces a drag-to-order step in combat. Stage 0 saves the order system's mode and switches it to
- * Drag. It then shows a finger-sprite arrow and a looping skill line from the first player fighter
- * to the enemy named m_enemyNameForTutorial, and listens for new orders. Orders aimed at any other
- * enemy are removed, so only that target moves the flow to stage 1. Stage 1 destroys the line,
+ * Drag. It then shows a finger-sprite arrow and a looping skill line from a player fighter to the
+ * enemy named m_enemyNameForTutorial, and listens for new orders. The player fighter is the one
+ * named m_playerFighterNameForTutorial, or the first one if that name is empty or not found.
+ * Orders aimed at any other enemy are removed. If the named player fighter was found, orders from
+ * any other fighter are removed too. An accepted order moves the flow to stage 1, which destroys the line,
  * restores the arrow sprite and the saved mode, and ends the module.
  */
 using DG.Tweening;
@@ -21,9 +23,17 @@
     private string m_enemyNameForTutorial;
 
     [SerializeField]
+    [Tooltip("Optional. Player fighter that must give the order. Leave empty to start from the first one and accept any.")]
+    private string m_playerFighterNameForTutorial;
+
+    [SerializeField]
     private Sprite m_fingerSprite;
 
     private Sprite m_originalArrowSprite;
+
+    // Set in stage 0 only if the named player fighter was found. While it is null, any player
+    // fighter may give the order.
+    private AbstractFighter m_requiredFighter;
     
     protected override void UpdateStages()
     {
@@ -43,20 +53,17 @@
                 // happens once a matching order arrives.
                 SoftOrderSystem.NewOrderRegistered += SoftOrderSystemOnNewOrderRegistered;
 
-                GameObject source = CombatManager.Instance.GetFighters(true)[0].gameObject;
-                
-                GameObject target = null;
-                
-                AbstractFighter[] enemyFighters = CombatManager.Instance.GetFighters(false);
+                AbstractFighter[] playerFighters = CombatManager.Instance.GetFighters(true);
 
-                foreach (AbstractFighter fighter in enemyFighters)
-                {
-                    if (fighter.name == m_enemyNameForTutorial)
-                    {
-                        target = fighter.gameObject;
-                        break;
-                    }
-                }
+                m_requiredFighter = FindRequiredFighter(playerFighters);
+
+                AbstractFighter sourceFighter = m_requiredFighter != null ? m_requiredFighter : playerFighters[0];
+
+                GameObject source = sourceFighter.gameObject;
+
+                AbstractFighter targetFighter = FindFighterByName(CombatManager.Instance.GetFighters(false), m_enemyNameForTutorial);
+
+                GameObject target = targetFighter != null ? targetFighter.gameObject : null;
 
                 // With no enemy of that name, no arrow or line is shown, but the Drag mode and
                 // order subscription set above stay in place.
@@ -100,14 +107,52 @@
 
                 m_tutorialArrow.arrow.sprite = m_originalArrowSprite;
 
+                m_requiredFighter = null;
+
                 break;
         }
     }
 
+    // Returns null if no name is configured or nobody has it, so a wrong name cannot block the step.
+    private AbstractFighter FindRequiredFighter(AbstractFighter[] playerFighters)
+    {
+        if (string.IsNullOrEmpty(m_playerFighterNameForTutorial))
+        {
+            return null;
+        }
+
+        AbstractFighter requiredFighter = FindFighterByName(playerFighters, m_playerFighterNameForTutorial);
+
+        if (requiredFighter == null)
+        {
+            Debug.LogWarning($"No player fighter named '{m_playerFighterNameForTutorial}', the drag tutorial uses the first one.", this);
+        }
+
+        return requiredFighter;
+    }
+
+    private AbstractFighter FindFighterByName(AbstractFighter[] fighters, string fighterName)
+    {
+        foreach (AbstractFighter fighter in fighters)
+        {
+            if (fighter.name == fighterName)
+            {
+                return fighter;
+            }
+        }
+
+        return null;
+    }
+
     private void SoftOrderSystemOnNewOrderRegistered(AbstractFighter fighter, SoftOrderSystem.OrderData order)
     {
-        // The match is by GameObject name, the same rule stage 0 uses to pick the arrow target.
-        if (order.Enemy.name == m_enemyNameForTutorial)
+        // The enemy is matched by GameObject name, the same rule stage 0 uses to pick the arrow target.
+        bool isTutorialEnemy = order.Enemy.name == m_enemyNameForTutorial;
+
+        // The player fighter is matched by reference, so a namesake of the shown one does not count.
+        bool isAllowedFighter = m_requiredFighter == null || fighter == m_requiredFighter;
+
+        if (isTutorialEnemy && isAllowedFighter)
         {
             SoftOrderSystem.NewOrderRegistered -= SoftOrderSystemOnNewOrderRegistered;
             GoToStage(_stage: 1);
